A firmware upgrade reply accepts whatever 16-bit sub-type and status the data holds, and nothing on the message tells the caller whether those numbers mean anything. An abort reply built from data carrying another sub-type looks as healthy as a real one. Callers should be able to ask a reply, in one place, whether its sub-type is unknown, whether it is wrong for that kind of reply, and whether its status is unknown. The printed text should gain a line for each such finding, with unknown numbers in hex. Reading must stay as tolerant as today.

ReadMessage takes two 16-bit values after the base header and casts them straight to FirmwareMessageSubType and StatusCode. A C# cast to an enum never checks that the number has a name, and the comment above the casts says that this is deliberate: an unnamed number is kept rather than rejected. I agree with that for a protocol message, since a peer with newer firmware may send codes this library does not know yet. What is missing is the other half: having kept the number, the message says nothing about it.

The abort variant has a sharper form of the same gap. The header comment says it presets the sub-type to Abort, but its constructor from serial data never applies that preset and calls ReadMessage, which replaces the parent's Invalid default with the value in the data. So an object whose class says abort can carry any sub-type at all. Code that trusts the class is misled, and code that does not must repeat the comparison itself at each place.

Two inputs make this concrete. Take the payload bytes 63 00 E7 03 on a little-endian machine, and suppose neither number is named in its enum. Today the sub-type becomes 99 and the status 999, no exception is raised, and the first printed line reads "Firmware Upgrade 99.Request". A reader may guess that 99 is odd, but a program has nothing to test. With the new code the same object holds the same two values, its Issues property is UnknownSubType combined with UnknownStatus, and the text gains two lines giving 0x0063 and 0x03E7.

For the second input, take an abort reply built from data whose sub-type is named but is not Abort, with a named status. Today it prints like any other reply of that sub-type, and nothing reveals that it came from the abort class. Afterwards Issues is UnexpectedSubType, and the text names the sub-type that did not fit. If the data does hold Abort, Issues is None and the text is exactly the present one.

The obvious alternative is to throw from ReadMessage when a value is not known. I reject it because it reverses the documented tolerance. Host_Message_Factory returns new Firmware_Upgrade_Reply(serialData, offset) directly, so an exception would surface there for messages that get through today. Mapping unknown numbers to Invalid is no better, because it would destroy the one fact that is useful for diagnosis and would alter what is written if the message were serialized again.

I also consider separate booleans for each finding. A flags enum suits this better: a caller who only wants to know whether all is well compares one property with None, while one who cares about the status alone tests a single bit. The sub-type findings exclude each other by design. If the number has no name, calling it unexpected as well adds nothing, so the second check only runs when the first passes. The status is judged independently, because a bad sub-type says nothing about it.

Issues is computed from the fields every time rather than recorded while reading. MessageSubType and Status both have public setters, so a stored verdict could go stale as soon as somebody assigns one of them. Computing it also means a message built in code is judged by the same rule as one that was parsed. Enum.IsDefined uses reflection and is not especially fast, but it runs only when someone asks or prints. It does assume that both enums list single codes rather than combinable bits; their use as codes here suggests so, but the definitions are worth a look.

What counts as an expected sub-type belongs to the class, so it goes into a protected virtual method. The general reply accepts every named sub-type except Invalid, which is the placeholder for a sub-type nobody has supplied. The abort variant narrows that to Abort. Firmware_Upgrade_Preperation_Reply also derives from Firmware_Upgrade_Reply, and it simply inherits the general rule; it can narrow the rule for itself later without anything here changing.

One consequence deserves care: a reply made with the parameterless constructor and never given a sub-type now prints an extra line saying Invalid is unexpected. I think that is right, since such a message is not ready to use. Utility_Library creates new Firmware_Upgrade_Abort_Reply() without data, and there the sub-type is fine. Its status is whatever the caller sets, or zero by default, so whether zero is a named StatusCode decides if an unknown status line appears. That still has to be checked in the enum.

The existing printed lines keep their wording and order, and the new ones come after the status line, so anything reading the text from the top sees the same start. Unknown numbers are printed as four hex digits, which matches the 16-bit width on the wire. The unexpected sub-type is printed by name instead, because it has one. The new property does not carry the MessageData attribute: it is a judgement about the message and not part of its payload.

Tests should pin down each finding alone: an unnamed sub-type, an unnamed status, Invalid on the general reply, and a named sub-type other than Abort on the abort reply. One case with both numbers unnamed should check the combined flags and both hex lines, and that the raw values survive the read. A clean abort should give None and the present text. Finally, assigning a good sub-type to a reply that had a bad one should clear the finding, which guards the choice to compute rather than store.

@@ -1,7 +1,9 @@
 /*
  * Models a firmware-upgrade message whose four-byte payload is a 16-bit sub-type followed by a
- * 16-bit status code, read after the base header and written in the same order. The abort variant
- * only presets the sub-type to Abort and otherwise reuses the parent's parsing and serialization.
+ * 16-bit status code, read after the base header and written in the same order. Values that are
+ * unknown or do not fit the message are kept, and reported through the Issues property. The abort
+ * variant presets the sub-type to Abort, expects no other sub-type, and otherwise reuses the
+ * parent's parsing and serialization.
  */
 using System;
 using System.Text;
@@ -13,6 +15,25 @@
 
 namespace PLC_Host_Message_Library
 {
+    /// <summary>
+    /// What is wrong with the payload of a firmware-upgrade reply. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FirmwareReplyIssues
+    {
+        /// <summary>Sub-type and status are both known, and the sub-type fits the message.</summary>
+        None = 0,
+
+        /// <summary>The sub-type number has no named enum member.</summary>
+        UnknownSubType = 1,
+
+        /// <summary>The sub-type is a named one, but not one this message should carry.</summary>
+        UnexpectedSubType = 2,
+
+        /// <summary>The status number has no named enum member.</summary>
+        UnknownStatus = 4
+    }
+
     [MessageAttribute("PLC", "Host")]
     public class Firmware_Upgrade_Reply : HostBaseMessage
     {
@@ -27,6 +48,27 @@
 
         [MessageData]
         public StatusCode Status { get { return this.status; } set { this.status = value; } }
+
+        /// <summary>
+        /// Judges the current sub-type and status. Worked out on every call, so it also follows
+        /// values assigned after the message was read.
+        /// </summary>
+        public FirmwareReplyIssues Issues
+        {
+            get
+            {
+                FirmwareReplyIssues issues = FirmwareReplyIssues.None;
+                // A number without a name is only reported as unknown, not as unexpected too.
+                if (!Enum.IsDefined(typeof(FirmwareMessageSubType), this.subType))
+                    issues |= FirmwareReplyIssues.UnknownSubType;
+                else if (!this.IsExpectedSubType(this.subType))
+                    issues |= FirmwareReplyIssues.UnexpectedSubType;
+
+                if (!Enum.IsDefined(typeof(StatusCode), this.status))
+                    issues |= FirmwareReplyIssues.UnknownStatus;
+                return (issues);
+            }
+        }
         #endregion //END::Properties
 
         #region Construction
@@ -51,12 +93,23 @@
         }
         #endregion //END::Construction
 
+        #region Validation
+        /// <summary>
+        /// Tells whether this kind of reply should carry the given named sub-type. The general reply
+        /// takes all of them except the Invalid placeholder; derived replies can narrow this.
+        /// </summary>
+        protected virtual bool IsExpectedSubType(FirmwareMessageSubType type)
+        {
+            return (type != FirmwareMessageSubType.Invalid);
+        }
+        #endregion //END::Validation
+
         #region Host_Base_Message Interface
         public override int ReadMessage(byte[] serialData, int offset)
         {
             offset = base.ReadMessage(serialData, offset);
             // Both fields are raw 16-bit values cast to their enums, so a number with no named
-            // enum member is kept as it is rather than rejected.
+            // enum member is kept as it is rather than rejected. Issues reports such numbers.
             this.MessageSubType = (FirmwareMessageSubType)BitConverter.ToUInt16(serialData, offset);
             offset += sizeof(UInt16);
             this.Status = (StatusCode)BitConverter.ToUInt16(serialData, offset);
@@ -76,6 +129,15 @@
             xml.AppendFormat("Firmware Upgrade {0}.Request\r", this.MessageSubType);
             xml.AppendFormat("     Message Subtype:\t{0}\r", Print.Enum(this.MessageSubType));
             xml.AppendFormat("     Status:\t\t\t{0}\r", Print.Enum(this.Status));
+
+            // Unknown numbers are shown in hex at their 16-bit width, as they appear in the payload.
+            FirmwareReplyIssues issues = this.Issues;
+            if ((issues & FirmwareReplyIssues.UnknownSubType) != 0)
+                xml.AppendFormat("     Unknown Subtype:\t0x{0:X4}\r", (UInt16)this.MessageSubType);
+            if ((issues & FirmwareReplyIssues.UnexpectedSubType) != 0)
+                xml.AppendFormat("     Unexpected Subtype:\t{0}\r", this.MessageSubType);
+            if ((issues & FirmwareReplyIssues.UnknownStatus) != 0)
+                xml.AppendFormat("     Unknown Status:\t\t0x{0:X4}\r", (UInt16)this.Status);
             return (xml.ToString());
         }
 
@@ -103,5 +165,13 @@
             offset = this.ReadMessage(serialData, offset);
         }
 
+        /// <summary>
+        /// The data may hold any sub-type, but only Abort makes sense for this message.
+        /// </summary>
+        protected override bool IsExpectedSubType(FirmwareMessageSubType type)
+        {
+            return (type == FirmwareMessageSubType.Abort);
+        }
+
     }
 }
